Asking for a random theme color with the generics family always returns white, because that family has no random picker, unlike the three house families. It should return a random color from the generic palette instead.

GetRandomColorByThemeType checks the theme type against a chain of values. For SchoolThemeColorTypes and ThemeColorGenerics it returns Color.white outright. The three house types each call their own random picker, and those pickers draw from a stored count. The generics family already has a full lookup in GetColorByGenerics, covering eleven colors from lightRed through mediumBlue. So the white for generics is a gap, not a rule: the lookup exists and only the random picker is missing.

I follow the pattern the house pickers already use. I add a NonSerialized count next to the other three, set to 11 to match the eleven branches of GetColorByGenerics. A picker casts UnityEngine.Random.Range(0, count) to ThemeColorGenerics and passes the result to GetColorByGenerics. The generics branch in GetRandomColorByThemeType then calls that picker. I considered hard-coding 11 inside the picker, but every house family keeps its count in a NonSerialized field. Keeping the same shape means a maintainer who adds an enum value knows where to update the count. SchoolThemeColorTypes stays white because there is no school lookup to draw from. The summary comment on GetRandomColorByThemeType says both families return white, so I rewrite it.

The int overload of Random.Range excludes its upper bound, so the draw is 0 to 10. This only hits each color once if the ThemeColorGenerics members are numbered 0 to 10, and I still have to check that against the enum declaration. A value that matches no branch falls through to white, as in the other lookups.

Today GetRandomColorByThemeType(ThemeTypes.ThemeColorGenerics) returns (1, 1, 1, 1) on every call. With the change it returns whichever of lightRed through mediumBlue the draw selects. The existing world tests can sample 300 draws, set the eleven generic fields to distinct colors, and check that the distinct results stay within those eleven and no longer collapse to white alone. A test for SchoolThemeColorTypes should confirm it still returns only white.

@@ -56,6 +56,8 @@
 	public int houseRoofColorTypesCount = 9;
 	[NonSerialized]
 	public int houseCarpetColorTypesCount = 9;
+	[NonSerialized]
+	public int themeColorGenericsCount = 11;
 	public static ThemeColorManager instance
 	{
 		get
@@ -167,9 +169,16 @@
 		return Color.white;
 	}
 
-	/// <summary>
-	/// SchoolThemeColorTypes and ThemeColorGenerics have no random picker and return white, as does
-	/// any unlisted theme type; the three house types delegate to their random pickers.
+	public Color GetRandomGenericColorByType()
+	{
+		// With the count of 11 the draw is 0 to 10, one value per generic member if the enum
+		// values fill that range.
+		return GetColorByGenerics((ThemeColorGenerics)UnityEngine.Random.Range(0, themeColorGenericsCount));
+	}
+
+	/// <summary>
+	/// SchoolThemeColorTypes has no random picker and returns white, as does any unlisted theme
+	/// type; ThemeColorGenerics and the three house types delegate to their random pickers.
 	/// </summary>
 	public Color GetRandomColorByThemeType(ThemeTypes themeType)
 	{
@@ -179,7 +188,7 @@
 		}
 		if (themeType == ThemeTypes.ThemeColorGenerics)
 		{
-			return Color.white;
+			return GetRandomGenericColorByType();
 		}
 		if (themeType == ThemeTypes.HouseWallColorTypes)
 		{
